Changing the ribbon tab in the settings moves the add-in's panel at once. It does not read the tab setting the way startup does, so the panel can land somewhere else than it will after a restart.

- An empty setting falls back to the resource tab name at startup, but the move looks for, or creates, a tab with an empty id.
- A differently cased "Add-Ins" means the built-in tab at startup, but the move creates a separate tab.

Moving away from a custom tab also leaves that tab showing empty. Both paths should agree, and no empty tab should be left behind.

CreateRibbonPanel and MoveRibbonPanel both decide which ribbon tab the panel lives in, but only CreateRibbonPanel interprets the setting. At startup it reads Settings.Default.RibbonTab and replaces an empty value with Resources.Ribbon_TabName. It then compares the result case-insensitively, through EqualsIgnoreCase, with the id of the Add-Ins tab it found in the Autodesk.Windows ribbon. MoveRibbonPanel takes fromTab and toTab as they arrive and compares them with tab ids using plain ==. The settings view model calls it with an original ribbon id and with Properties.Settings.Default.RibbonTab unchanged, so whatever the user typed, or left blank, reaches the move raw.

That mismatch causes concrete failures. Say the setting was empty when the session started, so the panel sits in the tab named by Resources.Ribbon_TabName. The user now enters "WelvaTra". The view model probably passes an empty string as fromTab, because that is what the setting held. The move then runs tabs.FirstOrDefault(t => t.Id == ""), finds nothing, and returns at the null check. Nothing moves until the next start.

The reverse case is worse. Clearing the setting makes toTab the empty string. If no tab has an empty id, the move calls app.CreateRibbonTab with an empty name. Revit probably rejects that with an exception, and nothing in MoveRibbonPanel catches it.

Casing breaks in a similar way. With the setting at "add-ins", startup puts the panel into the built-in Add-Ins tab. A move to "add-ins" finds no tab with that exact id, creates a new custom tab called "add-ins", and puts the panel there. After a restart the panel is back in Add-Ins.

The fix is to make the interpretation of the setting a single piece of code that both methods call. I add a private ResolveTabId that takes a raw tab name and applies the two startup rules in order. An empty or missing name becomes Resources.Ribbon_TabName. A name that equals the built-in tab's id, ignoring case, becomes that tab's actual id, as long as the tab exists in the ribbon. Anything else comes back unchanged.

The fallback value then goes through the same Add-Ins check. Today a fallback that happens to spell the Add-Ins id also takes the built-in branch, because the check runs after the fallback. Resolving first and matching second keeps that order. The "Add-Ins" literal becomes a private constant, and a small FindTab helper does the lookup in ComponentManager.Ribbon.Tabs, so the id is written only once.

In CreateRibbonPanel this is almost a pure restructuring. ribbonTab comes from ResolveTabId(Settings.Default.RibbonTab), and the branch test becomes addInsTab != null && addInsTab.Id == ribbonTab. That is true in exactly the cases where the old case-insensitive test was true, because the resolver already replaced any matching spelling with addInsTab.Id. The else branch still sees the same custom names as before.

One small difference is that the panel reuse lookup in the Add-Ins branch now searches for the canonical "Add-Ins" rather than the user's spelling. That lookup compares a panel name with a tab name and almost never finds anything, so I accept the difference. The resolver only maps to Add-Ins when the tab exists, so when it is missing the custom-tab path runs with the name as written, as it does today.

In MoveRibbonPanel both arguments go through ResolveTabId before any lookup. If they then resolve to the same tab, the method returns at once. Today an equal pair removes the panel and adds it back, which only pushes it to the end of the same tab. A "move" that changes nothing should leave it where it is.

The existing null checks for the source tab and the panel stay in place. The comment saying nothing happens when either is missing is still accurate. The panel is still found by Source.Title against panelName, so the header's point about the title both methods must agree on still holds. I extend that header to say that both methods now read the tab setting the same way.

The empty tab comes next. Once the panel is detached from a custom tab, that tab usually has no panels left but stays in the ribbon. Removing the tab from the Autodesk.Windows collection is tempting, but Revit probably keeps its own record of tabs created through CreateRibbonTab for the session. A later CreateRibbonTab with the same name would likely throw, and the later First lookup would then fail. Hiding is the safer choice. After the move, a source tab that is not the Add-Ins tab and whose Panels.Count is zero gets IsVisible = false. I leave the Add-Ins tab alone, because its visibility is Revit's business and other add-ins may expect it there.

Hiding brings a new edge case. A user can move the panel away from "WelvaTra" and later move it back. The target tab then still exists, so FirstOrDefault finds it and no new tab is created, but it is invisible. The move therefore sets IsVisible = true on an existing target tab that is hidden. A tab the move just created keeps the path it has today: CreateRibbonTab, then First, which still throws if the new tab does not appear in the collection.

The tests exercise this directly. Moving from "3D Rooms" to "WelvaTra" passes both names through unchanged, because neither is empty or an Add-Ins spelling. The panel moves exactly as before, and the "3D Rooms" source tab is hidden if it is left empty. Moving from "WelvaTra" to "Add-Ins" resolves "Add-Ins" to itself while the tab exists. The panel ends up in Add-Ins, and the now empty "WelvaTra" tab is hidden rather than gone, so a later lookup by id still finds it.

New tests should pin down several cases. An empty fromTab must find the panel in the resource-named tab. An empty toTab must move the panel there instead of throwing. A toTab of "add-ins" must land in the existing Add-Ins tab without creating a second tab. Moving away from a custom tab and back again must leave that tab visible and holding the panel. Equal from and to must keep the panel's position.

@@ -4,7 +4,8 @@
  * either Revit's built-in Add-Ins tab or a custom tab, and adds the palette, settings and about
  * buttons, each bound to a command class in this assembly and to a local help page.
  * MoveRibbonPanel works on the Autodesk.Windows ribbon directly and finds the panel by the title
- * CreateRibbonPanel sets, so both must agree on that title.
+ * CreateRibbonPanel sets, so both must agree on that title. Both resolve a tab setting the same
+ * way, so a moved panel ends up where the next start would create it.
  */
 using System;
 using System.IO;
@@ -18,15 +19,13 @@
 {
     internal static class RibbonManager
     {
+        // Id of Revit's built-in Add-Ins tab in the Autodesk.Windows ribbon.
+        private const string AddInsTabId = "Add-Ins";
+
         internal static void CreateRibbonPanel(UIControlledApplication app)
         {
-            // Tab name from the settings
-            var ribbonTab = Settings.Default.RibbonTab;
-            // An empty or missing setting falls back to the tab name from resources.
-            if (string.IsNullOrEmpty(ribbonTab))
-            {
-                ribbonTab = Resources.Ribbon_TabName;
-            }
+            // Tab name from the settings, resolved the same way MoveRibbonPanel resolves it
+            var ribbonTab = ResolveTabId(Settings.Default.RibbonTab);
 
             var nameSpace = typeof(RibbonManager).Namespace;
             var assemblyPath = Assembly.GetExecutingAssembly().Location;
@@ -37,10 +36,11 @@
             RibbonPanel ribbonPanel;
 
             //Add-Ins - Ribbon built-in
-            var addInsTab = Autodesk.Windows.ComponentManager.Ribbon.Tabs.FirstOrDefault(t => t.Id == "Add-Ins");
+            var addInsTab = FindTab(AddInsTabId);
 
-            // The tab name is the id of the Add-Ins tab
-            if (addInsTab != null && addInsTab.Id.EqualsIgnoreCase(ribbonTab))
+            // The tab name is the id of the Add-Ins tab; ResolveTabId already mapped any spelling
+            // of it to the tab's actual id.
+            if (addInsTab != null && addInsTab.Id == ribbonTab)
             {
                 // Create the panel in the existing tab, assuming its name is the tab id
                 ribbonPanel = app.GetRibbonPanels().Find(t => t.Name == ribbonTab) ?? app.CreateRibbonPanel(Resources.Ribbon_PanelName);
@@ -115,10 +115,16 @@
 
         /// <summary>
         /// Moves the add-in's panel, found by its title, to another tab, which is made when it is
-        /// missing, so a changed ribbon tab setting shows at once.
+        /// missing, so a changed ribbon tab setting shows at once. Both tab names are resolved
+        /// like the setting at startup, and a custom tab left empty is hidden.
         /// </summary>
         internal static void MoveRibbonPanel(UIControlledApplication app, string fromTab, string toTab, string panelName)
         {
+            fromTab = ResolveTabId(fromTab);
+            toTab = ResolveTabId(toTab);
+            // Moving within one tab would only push the panel to the end of that tab.
+            if (fromTab == toTab) return;
+
             var tabs = Autodesk.Windows.ComponentManager.Ribbon.Tabs;
             var sourceTab = tabs.FirstOrDefault(t => t.Id == fromTab);
             var panel = sourceTab?.Panels.FirstOrDefault(t => t.Source?.Title == panelName);
@@ -133,11 +139,49 @@
                 // collection.
                 targetTab = tabs.First(t => t.Id == toTab);
             }
+            else if (!targetTab.IsVisible)
+            {
+                // A custom tab hidden after an earlier move away from it is shown again.
+                targetTab.IsVisible = true;
+            }
 
             // The same panel object is detached and reattached, so its buttons move with it
             // without being rebuilt.
             sourceTab.Panels.Remove(panel);
             targetTab.Panels.Add(panel);
+
+            // A custom tab left without panels is hidden instead of showing up empty; Revit keeps
+            // the tabs it created for the whole session, so it is not removed.
+            if (sourceTab.Id != AddInsTabId && sourceTab.Panels.Count == 0)
+            {
+                sourceTab.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a ribbon tab setting into the id of the tab the panel belongs to: an empty or
+        /// missing setting falls back to the tab name from resources, and any spelling of the
+        /// built-in Add-Ins tab id maps to that tab's actual id while the tab exists.
+        /// </summary>
+        private static string ResolveTabId(string tabName)
+        {
+            if (string.IsNullOrEmpty(tabName))
+            {
+                tabName = Resources.Ribbon_TabName;
+            }
+
+            var addInsTab = FindTab(AddInsTabId);
+            if (addInsTab != null && addInsTab.Id.EqualsIgnoreCase(tabName))
+            {
+                return addInsTab.Id;
+            }
+
+            return tabName;
+        }
+
+        private static Autodesk.Windows.RibbonTab FindTab(string tabId)
+        {
+            return Autodesk.Windows.ComponentManager.Ribbon.Tabs.FirstOrDefault(t => t.Id == tabId);
         }
     }
 }
